When the spawn machine brings out an enemy, counting its type and shortening its seek distance are tangled together. The running count is looked up again at every check, first spawns take a separate branch, and the two reductions repeat the same component access. Make this logic readable and free of repetition, so the spacing rule is safe to adjust. Spawned enemies must behave exactly as today.

spawnEnemy mixes two jobs inside one nested conditional. It keeps a tally per unit id in units, and it uses that tally to decide how much to shorten maxSeekDistance. The nesting comes from treating a type's first spawn as a special case: that branch only adds the id with a count of 1, while the other increments the entry, reads it back for the modulo checks, and repeats the whole GetComponentInChildren<EnemyTargetSeeker>() expression for each factor. The rule itself, which is the part someone would want to tune, sits in the middle of dictionary handling.

The first-spawn branch isn't needed for the tally. TryGetValue leaves 0 in its out variable when the key is absent, so incrementing and storing through the indexer covers a new type and a known one alike. Nor does the rule need it, because 1 is divisible by neither 2 nor 3. I therefore split the work into countSpawn, which records the spawn and returns the new total, and shrinkSeekDistance, which maps that total to a factor. spawnEnemy just passes one into the other. I declare the out variable on its own line, which also works with older language versions.

A neater-looking option is to default the factor to 1 and always multiply. I reject it because it would fetch EnemyTargetSeeker for every enemy, whereas today the component is touched only when a reduction applies. An enemy without that component spawns fine as the first of its type, and multiplying unconditionally would make it throw. Returning early when no factor applies keeps that intact. The count is also still stored before the seeker is accessed, so a failure there leaves the same tally behind as it does now.

Take a type whose maxSeekDistance is 10 when it spawns. Under the present lines the first one adds an entry of 1 and stays at 10, the second gets 9.5, the third gets 9, and the fifth stays at 10. With the new methods, countSpawn returns 1, 2, 3 and 5 for those spawns, and shrinkSeekDistance gives the same distances. The sixth is the case to watch: it is divisible by both 2 and 3, and the even check has to come first so that it gets 9.5 and not 9 or a product of both. I keep that order, and the comment about the cage spawner moves along with the rule, now also saying that the remaining spawns are left alone.

A test should pin down the first six spawns of one type, plus a second type interleaved with them to show that each id keeps its own tally. It should also cover a first spawn that has no EnemyTargetSeeker. Nothing changes for callers: the contraption cinematics use skipCurrentClone, stopSpawning and continueSpawning, and both new methods are private. The level scaling and the currentSpawn increment that follow in spawnEnemy still run after the seek adjustment, as they do today.

@@ -23,22 +23,35 @@
     private void spawnEnemy() {
         GameObject enemy = enemiesToSpawn[currentSpawn].attacker.spawn(spawnPlace);
         int unitId = enemy.GetComponentInChildren<Character>().getUnitId();
-        if(units.ContainsKey(unitId)) {
-            units[unitId] = units[unitId] + 1;
-            // Same per-type count as the cage spawner: the 2nd, 4th… get times 0.95, and the 3rd,
-            // 9th… get times 0.9.
-            if (units[unitId] % 2 == 0) {
-                enemy.GetComponentInChildren<EnemyTargetSeeker>().maxSeekDistance *= 0.95f;
-            }else if(units[unitId] % 3 == 0) {
-                enemy.GetComponentInChildren<EnemyTargetSeeker>().maxSeekDistance *= 0.9f;
-            }
-        }else {
-            units.Add(unitId, 1);
-        }
+        shrinkSeekDistance(enemy, countSpawn(unitId));
         foreach(IUnitLevelScalable scalable in enemy.GetComponentsInChildren<IUnitLevelScalable>(true)) {
             scalable.setLevel(MainGameController.instance.getEnemiesLevel());
         }
         currentSpawn++;
+    }
+
+    // Records one more spawn of this type and returns the new total.
+    private int countSpawn(int unitId) {
+        int spawned;
+        // Leaves 0 in spawned for a type not seen yet.
+        units.TryGetValue(unitId, out spawned);
+        spawned++;
+        units[unitId] = spawned;
+        return spawned;
+    }
+
+    // Same per-type count as the cage spawner: the 2nd, 4th… get times 0.95, and the 3rd,
+    // 9th… get times 0.9. The others keep their distance.
+    private void shrinkSeekDistance(GameObject enemy, int spawned) {
+        float factor;
+        if(spawned % 2 == 0) {
+            factor = 0.95f;
+        }else if(spawned % 3 == 0) {
+            factor = 0.9f;
+        }else {
+            return;
+        }
+        enemy.GetComponentInChildren<EnemyTargetSeeker>().maxSeekDistance *= factor;
     }
 
     IEnumerator spawnRoutine() {
